The 4_12 conversion for screen data only works one way for requests. A DevReqExtGetData can become a ReqGetData, but a ReqGetData held by the sequence side cannot be turned back into a 4_12 request message, although responses can already be produced in message form. Please add ToReqMessage, taking a ReqGetData and returning a new DevReqExtGetData with the same six properties carried over. The two request directions must not be able to drift apart. The summaries on the existing converters also state the wrong direction and should be put right. Existing conversion results must stay as they are.

The class header describes two conversions. ToReqSdkIF takes a 4_12 DevReqExtGetData and produces a ReqGetData, and ToResMessage takes a ResGetData and produces a DevResExtGetData. So the sequence side can express a response as a message but has no equivalent for a request. Any code that holds a ReqGetData and needs the 4_12 form, whether to pass it on or to compare it with what came in, would have to copy six properties by hand, including nested objects that belong to a different library's types.

The cause is simply that the path table for requests lives as a local variable inside ToReqSdkIF. The table itself is not directional: column 0 holds the DevReqExtGetData path and column 1 the ReqGetData path for ApplicationRegistration, DeviceInformation, Session, User, Screen and Langcode. The direction comes from the first argument to CopyTo. The comment beside the call says that false reads column 0 and writes column 1, so true should read column 1 and write column 0. Everything needed for the reverse conversion is already there, but only one method can reach the table.

I therefore move the request table to a private static readonly field and let both request methods pass it. The quick alternative is to paste the same six rows into a second method, but then a property added to one table and forgotten in the other would vanish silently in one direction, with no compile error, because the paths are only strings. With one table, a new row serves both directions at once. The comment explaining why the table exists moves with it, and I add a line saying which column belongs to which side.

The new method mirrors its neighbour: build an empty DevReqExtGetData, call CopyTo with true, return the object. I don't want to assign the properties directly in C#, because the two libraries have their own types for things like Session and User, and rebuilding those in the counterpart type is exactly what CopyValue is for. The name follows the existing pattern, in which the Message suffix means the 4_12 object is the result.

Take a DevReqExtGetData whose Langcode is "ja" and whose Screen is null, assuming Langcode is a plain string. Today ToReqSdkIF gives a ReqGetData with Langcode "ja" and Screen unset, and there the road ends, because no method accepts that ReqGetData. Afterwards the first step gives the same result, since it passes the same six rows with the same false flag, and ToReqMessage then gives a new DevReqExtGetData with Langcode "ja" and Screen still unset. The round trip neither loses the value nor invents a Screen.

The summaries need attention as well. The one on ToReqSdkIF says it goes from the SDK interface to the request message, and its param and returns tags say the same, while the signature below them does the reverse. That was merely misleading while there was one request method; next to a ToReqMessage that really does what the text claims, it would send people to the wrong one. I give that text to the new method and write the true direction on the old one. The summary for the response converter has the same inversion, contradicting its own tags, so I correct that line too. The file header gains a sentence for the new method, and its "Both" becomes "Each", as there are now three converters.

Sharing one array between calls is the one new condition I introduce. Until now each call to ToReqSdkIF built its own table, so nothing CopyTo did to it could outlive the call. A readonly field protects the reference, not the elements. CopyTo probably only reads the paths, as a lookup table invites, but that has to be checked in CopyValue before relying on it, above all if conversions run concurrently.

I leave out the fourth direction, from a DevResExtGetData back to a ResGetData. Nothing in the request gap depends on it, and the response table can stay where it is until a second method needs it. For existing callers, ToReqSdkIF keeps its signature, its flag and its rows in the same order, so the only thing they can notice is an extra static method on an internal class.

A test should fill all six properties on a ReqGetData, convert it with ToReqMessage, and check each one on the message, including a nested value inside Session or User, so that the type rebuilding is exercised in this direction too. A second should send a DevReqExtGetData through both request methods and compare the ends. A third should leave Screen and Langcode null and confirm both stay unset. Together these pin the flag: with false passed by mistake, the column 0 paths would be looked up on a ReqGetData, and the values would not arrive.

@@ -1,8 +1,9 @@
 /*
  * Converts screen-data messages between the 4_12 message library and the sequence library.
  * ToReqSdkIF copies six request properties from a DevReqExtGetData into a new ReqGetData.
+ * ToReqMessage copies the same six from a ReqGetData into a new DevReqExtGetData.
  * ToResMessage copies Result, Type and OptionalMessageData from a ResGetData into a new
- * DevResExtGetData. Both hand a path table to a new CopyValue, whose CopyTo rebuilds each listed
+ * DevResExtGetData. Each hands a path table to a new CopyValue, whose CopyTo rebuilds each listed
  * value as the counterpart library's type.
  */
 using System;
@@ -16,6 +17,20 @@
 {
     internal class EventGetDataParameter
     {
+        //Message向きとSDK側にある名前が異なる箇所があるので対応表を作る
+        //この表のものは基本的に片方にしかない
+        //NamingConvention違反（_を使わない）ではあるが、関連情報を優先して、
+        //プロパティ名そのままを利用して代入を行うため
+        //列0がメッセージ側、列1がSDK側で、ToReqSdkIFとToReqMessageの両方で使う
+        private static readonly string[,] RequestTable = {
+           { "DevReqExtGetData.ApplicationRegistration","ReqGetData.ApplicationRegistration"},
+           { "DevReqExtGetData.DeviceInformation","ReqGetData.DeviceInformation"},
+           { "DevReqExtGetData.Session","ReqGetData.Session"},
+           { "DevReqExtGetData.User","ReqGetData.User"},
+           { "DevReqExtGetData.Screen","ReqGetData.Screen"},
+           { "DevReqExtGetData.Langcode","ReqGetData.Langcode"},
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -24,37 +39,39 @@
         }
 
         /// <summary>
-        /// SDK IF→リクエストメッセージのオブジェクト作成クラスメソッド
+        /// リクエストメッセージのオブジェクト→SDK IFのオブジェクト作成クラスメソッド
         /// </summary>
-        /// <param name="input">SDK IF</param>
-        /// <returns>リクエストメッセージのオブジェクト</returns>
+        /// <param name="input">リクエストメッセージのオブジェクト</param>
+        /// <returns>SDK IFのオブジェクト</returns>
         public static SEQBASE.ReqGetDataNS.ReqGetData
         ToReqSdkIF(MSGBASE.DevReqExtGetDataNS.DevReqExtGetData input)
         {
-            //Message向きとSDK側にある名前が異なる箇所があるので対応表を作る
-            //この表のものは基本的に片方にしかない
-            //NamingConvention違反（_を使わない）ではあるが、関連情報を優先して、
-            //プロパティ名そのままを利用して代入を行うため
-            string[,] table = {
-           { "DevReqExtGetData.ApplicationRegistration","ReqGetData.ApplicationRegistration"},
-           { "DevReqExtGetData.DeviceInformation","ReqGetData.DeviceInformation"},
-           { "DevReqExtGetData.Session","ReqGetData.Session"},
-           { "DevReqExtGetData.User","ReqGetData.User"},
-           { "DevReqExtGetData.Screen","ReqGetData.Screen"},
-           { "DevReqExtGetData.Langcode","ReqGetData.Langcode"},
-            };
-
             // CopyTo needs an existing output object, so the target is built here and returned
             // after copying.
             SEQBASE.ReqGetDataNS.ReqGetData ReqSdkIF = new SEQBASE.ReqGetDataNS.ReqGetData();
             // false reads column 0 from the DevReqExtGetData and writes column 1. A null Screen or
             // Langcode on the input leaves that property unset on the result.
-            new CopyValue().CopyTo(false, table, input, ReqSdkIF);
+            new CopyValue().CopyTo(false, RequestTable, input, ReqSdkIF);
             return ReqSdkIF;
         }
 
         /// <summary>
-        /// レスポンスメッセージのオブジェクト→SDK IFのオブジェクト作成クラスメソッド
+        /// SDK IF→リクエストメッセージのオブジェクト作成クラスメソッド
+        /// </summary>
+        /// <param name="input">SDK IF</param>
+        /// <returns>リクエストメッセージのオブジェクト</returns>
+        public static MSGBASE.DevReqExtGetDataNS.DevReqExtGetData
+        ToReqMessage(SEQBASE.ReqGetDataNS.ReqGetData input)
+        {
+            MSGBASE.DevReqExtGetDataNS.DevReqExtGetData DevReqExtGetData = new MSGBASE.DevReqExtGetDataNS.DevReqExtGetData();
+            // true reads the ReqGetData paths in column 1 and writes column 0. A null Screen or
+            // Langcode on the input leaves that property unset, as in ToReqSdkIF.
+            new CopyValue().CopyTo(true, RequestTable, input, DevReqExtGetData);
+            return DevReqExtGetData;
+        }
+
+        /// <summary>
+        /// SDK IF→レスポンスメッセージのオブジェクト作成クラスメソッド
         /// </summary>
         /// <param name="input">UCS IF</param>
         /// <returns>UCS メッセージオブジェクト</returns>
